On macOS, sound follows a change of default output device only when the next two-second check happens to come round, so after plugging in headphones the audio can stay on the old device for up to two seconds. Meanwhile the game wakes twice every four seconds for its whole life, though the device hardly ever changes. Make the switch happen within a fraction of a second of the system changing its default, and keep the watcher nearly idle otherwise. A switch that fails must still be retried about every two seconds, and if prompt detection is unavailable, today's two-second checking must remain.

The watcher today is a pure poll. StartWatching reads the current default output device as a baseline and creates a timer with a due time of 2000 and a period of 2000. Each tick asks Core Audio for the device ID again and returns at once if the ID is 0 or equals lastDeviceId. Nothing else can trigger a check, so the period sets both the delay a player hears and the idle cost.

Those two pull against each other. A shorter period makes the switch quicker but wakes the process more often; a longer one does the reverse. With 2000 ms the process wakes 30 times a minute to learn, nearly always, that nothing happened, and a real change still waits up to two seconds. Tuning the number only moves the trouble, so the trigger itself has to change.

Core Audio already offers that trigger. AudioObjectAddPropertyListener takes the same object, the same kind of property address and a callback, and calls back when the property changes. The file already loads the CoreAudio framework and already describes the address as a PropertyAddress, so this needs no new library, only one more import and a callback delegate. The address is now needed in two places, so I keep it in one static value and copy it into a local where a ref is required.

The callback must do very little. Reopening an OpenAL device probably calls back into Core Audio, and doing that from inside a Core Audio notification invites a deadlock. It also arrives on a thread I do not choose. So the callback only moves the existing timer's due time forward and returns 0, and the comparison and reopening stay in OnTick on a timer thread, where they run now. The delegate handed to native code goes into a static field, because the garbage collector does not know that Core Audio holds a pointer to it.

I leave 200 ms between a notification and the check. Connecting a device can plausibly produce several notifications in quick succession, and each one simply pushes the due time back, so a burst ends in one check rather than several reopenings. The delay stays well below what the poll costs on average.

I do not want to rest everything on the notification. Delivery can depend on how the process services its run loop, and that still has to be checked in the running game. So the timer keeps a period even when the listener is registered, but a slow one of 30000 ms. If registration returns a nonzero status or throws, the period stays at 2000 and the watcher behaves as a poll, just as it does now. That also makes the design small: one variable holds the period, and every rescheduling uses it.

The slow period would break the retry promise if I left OnTick alone. Today a failed reopening leaves lastDeviceId untouched, and the next tick, two seconds later, tries again. With a 30-second period that retry would come far too late. The file already has the exact signal I need: an ID is settled when it is nonzero and equals lastDeviceId. I therefore hoist deviceId out of the try block and test that condition in the finally block. If it does not hold, I schedule another check in 2000 ms. This covers an early return that records nothing and an exception alike, without a flag to set at every exit.

The busy guard needs the same care. At present a tick that finds busy already 1 just returns, which is harmless because another tick follows two seconds later. Once notifications drive the checks, that skipped tick may be the only one that stands for a second device change, arriving after the running tick has read the old ID. Dropping it would leave the sound on the wrong device until the slow check. So the skipping tick schedules a fresh check in 2000 ms before it returns. I evaluate the settled condition before releasing busy, so that no other tick can alter lastDeviceId between the work and the test.

Start-up order matters too. The baseline is read first, then the timer is created, then the listener is registered, because a notification may come at once and the callback uses the timer. A change that falls between reading the baseline and registering would send no notification to us. After a successful registration I therefore schedule one check at 2000 ms, the same moment as the first tick today, and only then does the slow period take over.

Take a default device with ID 73 and a switch to 91 that comes 300 ms after a tick. Under the present lines nothing happens for another 1700 ms; then the tick reads 91, sees that it differs from 73 and goes on to reopen. Under the new lines the notification sets the due time to 200 ms, the tick reads 91 and reopens, and once lastDeviceId is 91 the condition in the finally block holds, so nothing more is scheduled than the check 30 seconds on.

Now let that first reopening fail. At present lastDeviceId stays 73 and the next periodic tick tries again two seconds later. In the new version deviceId is 91 and lastDeviceId is 73, so the condition is false and a check is set for 2000 ms; this repeats until it succeeds or the default goes back to 73. A query that yields 0 is treated in the same way, so a machine that reports no output device is still checked every two seconds, no worse than now.

What callers see stays small. StartWatching keeps its signature, still does nothing off macOS and still starts only once. In fallback mode an unsettled tick restarts the two-second count from its end instead of its beginning, which shifts a retry by the length of the tick and no more. The opening comment and the Korean summary both describe a two-second poll as the only mechanism, so both need to say what happens now.

The native calls make this hard to unit test, so what I would pin down is the scheduling: a notification leads to one check after the short delay, a burst leads to one check, an unsettled ID leads to a check at 2000 ms, a skipped tick leads to another, and a refused registration leaves the period at 2000. By hand on a Mac, I would switch outputs in the sound settings during playback, quickly back and forth as well as once, and confirm that the sound ends up on the selected device.

@@ -1,9 +1,10 @@
 /*
- * On macOS, polls Core Audio every two seconds for the default output device ID. When the ID
- * changes, it asks OpenAL to reopen the current context's device through the
- * ALC_SOFT_reopen_device extension. lastDeviceId records the ID already handled. An ID is marked
- * handled only when reopening succeeded or cannot be attempted, so transient failures are retried
- * on the next tick.
+ * On macOS, listens for Core Audio notifications that the default output device changed. When the
+ * device ID differs from the last one handled, it asks OpenAL to reopen the current context's
+ * device through the ALC_SOFT_reopen_device extension. lastDeviceId records the ID already
+ * handled. An ID is marked handled only when reopening succeeded or cannot be attempted, so
+ * transient failures are retried two seconds later. A slow periodic check backs the notifications
+ * up. If the listener cannot be registered, the ID is polled every two seconds instead.
  */
 using Microsoft.Xna.Framework.Audio;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 namespace Canvas;
 
 /// <summary>
-/// macOS 에서 Core Audio 기본 출력 장치가 바뀌었는지 2초마다 확인하고,
+/// macOS 에서 Core Audio 알림으로(알림을 쓸 수 없으면 2초마다) 기본 출력 장치가 바뀌었는지 확인하고,
 /// 바뀌었으면 alcReopenDeviceSOFT 로 현재 OpenAL 장치를 새 기본 장치로 다시 연다.
 /// </summary>
 internal static class AudioDeviceWatcher
@@ -27,6 +28,19 @@
 	const uint DefaultOutputDeviceSelector = 0x644F7574; // 'dOut'
 	const uint GlobalScope = 0x676C6F62; // 'glob'
 	const uint MainElement = 0; // kAudioObjectPropertyElementMain
+	static readonly PropertyAddress DefaultOutputDeviceAddress = new() { Selector = DefaultOutputDeviceSelector, Scope = GlobalScope, Element = MainElement };
+	const int PollPeriodMs = 2000; // polling without a listener, and the delay before a retry
+	const int SafetyPeriodMs = 30000; // backup check while the listener is registered
+	const int SettleDelayMs = 200; // lets a burst of notifications end in a single check
+	/// <summary>
+	/// Period of the timer between checks that nothing else has asked for.
+	/// </summary>
+	static int checkPeriodMs = PollPeriodMs;
+	/// <summary>
+	/// Kept in a static field because Core Audio holds a native pointer to it, which the garbage
+	/// collector does not see.
+	/// </summary>
+	static PropertyListenerDelegate deviceListener;
 	static ReopenDeviceDelegate reopenDevice;
 	/// <summary>
 	/// 1 while a tick is running. It is swapped atomically so that overlapping timer callbacks skip
@@ -51,6 +65,12 @@
 
 	[DllImport(CoreAudioLib, EntryPoint = "AudioObjectGetPropertyData")]
 	static extern int AudioObjectGetPropertyData(uint objectId, ref PropertyAddress address, uint qualifierSize, nint qualifier, ref uint dataSize, out uint data);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	private delegate int PropertyListenerDelegate(uint objectId, uint addressCount, nint addresses, nint clientData);
+
+	[DllImport(CoreAudioLib, EntryPoint = "AudioObjectAddPropertyListener")]
+	static extern int AudioObjectAddPropertyListener(uint objectId, ref PropertyAddress address, PropertyListenerDelegate listener, nint clientData);
 
 	[StructLayout(LayoutKind.Sequential)]
 	private struct PropertyAddress
@@ -67,16 +87,29 @@
 		if (timer != null) return;
 		if (!OperatingSystem.IsMacOS()) return;
 		lastDeviceId = GetDefaultOutputDevice();
-		timer = new Timer(_ => OnTick(), null, 2000, 2000);
+		timer = new Timer(_ => OnTick(), null, PollPeriodMs, checkPeriodMs);
+		// The listener is added only once the timer exists, because a notification may arrive at
+		// once and uses it. If it cannot be added, the timer simply goes on polling.
+		if (!TryAddDeviceListener()) return;
+		checkPeriodMs = SafetyPeriodMs;
+		// One early check covers a change made between reading the baseline and adding the listener.
+		ScheduleCheck(PollPeriodMs);
 	}
 
 	/// <summary>타이머 스레드에서 호출된다. 기본 출력 장치가 바뀌었으면 장치를 다시 연다.</summary>
 	static void OnTick()
 	{
-		if (Interlocked.Exchange(ref busy, 1) != 0) return;
+		if (Interlocked.Exchange(ref busy, 1) != 0)
+		{
+			// The running tick may have read the ID before the change that caused this one, so the
+			// check is postponed, not dropped.
+			ScheduleCheck(PollPeriodMs);
+			return;
+		}
+		uint deviceId = 0;
 		try
 		{
-			uint deviceId = GetDefaultOutputDevice();
+			deviceId = GetDefaultOutputDevice();
 			// An ID of 0 means the query failed. It is left unrecorded so the next tick checks
 			// again.
 			if (deviceId == 0 || deviceId == lastDeviceId) return;
@@ -121,15 +154,46 @@
 		}
 		finally
 		{
+			// An ID that was not recorded as handled is checked again soon, without waiting for the
+			// periodic check. This is decided before busy is released, while lastDeviceId is stable.
+			bool settled = deviceId != 0 && deviceId == lastDeviceId;
 			Interlocked.Exchange(ref busy, 0);
-		}
+			if (!settled) ScheduleCheck(PollPeriodMs);
+		}
+	}
+
+	/// <summary>Moves the next check to the given delay. The periodic checks continue after it.</summary>
+	static void ScheduleCheck(int delayMs) => timer.Change(delayMs, checkPeriodMs);
+
+	static bool TryAddDeviceListener()
+	{
+		try
+		{
+			var address = DefaultOutputDeviceAddress;
+			deviceListener = OnDefaultDeviceNotified;
+			return AudioObjectAddPropertyListener(SystemObject, ref address, deviceListener, nint.Zero) == 0;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Called by Core Audio on a thread of its choice. It only schedules a check, so that the device
+	/// is never reopened from inside a Core Audio callback.
+	/// </summary>
+	static int OnDefaultDeviceNotified(uint objectId, uint addressCount, nint addresses, nint clientData)
+	{
+		ScheduleCheck(SettleDelayMs);
+		return 0;
 	}
 
 	static uint GetDefaultOutputDevice()
 	{
 		try
 		{
-			var address = new PropertyAddress { Selector = DefaultOutputDeviceSelector, Scope = GlobalScope, Element = MainElement };
+			var address = DefaultOutputDeviceAddress;
 			// The data size is 4 bytes, matching the uint output. Any nonzero status from Core
 			// Audio is turned into device ID 0.
 			uint size = 4;
